The error-bar overlay only decides at build time which error bars it shows. If a slice of data has none then but gains some on a later data update, the new bars never join the overlay's items, get no conditional formatting and are not tied to their points. Bars that a slice loses stay in the overlay. Building the overlay again also keeps the previous build's groups alongside the new ones. After any build or data update, the overlay's items should be exactly the bars its current slices hold, in slice order, with newly appeared bars bound to their points.

The overlay keeps two collections that are supposed to describe the same thing. One is _errorBarGroups, which receives every slice group, empty or not. The other is the list behind _itemViews(), which receives the views of those groups that have at least one item when _buildOverlayItemViews runs. The two agree at the end of a first build, and nothing keeps them in agreement after that.

The gap shows in useData. It calls _createOrUpdateItems on every recorded group, and the comment in the build loop says why empty groups are recorded: so that a later update can refresh them. The refresh does reach the group, but the method then goes straight on to run the conditional format rules over _itemViews(). If the update gave a previously empty group its first item, that item lives only inside the group. The rules skip it, overlayItems does not report it because that property maps over the same list, and _bindPointView is never called for the group.

Take two slices, where the first has views a1 and a2 and the second has none. After the build the list is a1, a2. Now an update gives the second group a view b1. Under the present code the list is still a1, a2, and the second group is unbound because it was passed over by the Count check during the build. With the new code the list becomes a1, a2, b1, the second group is bound once, and the rules then run over all three.

The opposite direction has the same cause. If the update makes the first group drop a2, the present list still holds a1, a2, so a view its own group has given up keeps being formatted and reported. The new code leaves only a1. Nothing is bound in that case, since no view has appeared. Whether a group drops views or merely updates them depends on _createOrUpdateItems, so I treat both outcomes as possible rather than relying on one.

Repeating the build has a related fault. The loop pushes into _errorBarGroups and nothing in the build empties it first, so two slices built twice leave four groups recorded, and useData refreshes all four. Reconciling the list against the groups would make this worse if I left it alone, because views of abandoned groups could be put back. So a repeated build has to forget the earlier groups and withdraw their views before it creates new ones.

The obvious small fix is to repeat the build's push and bind steps in useData for groups that were empty. I decide against it because it handles only one direction, and it appends at the end: if the first slice is the one that fills up late, its views would land after those of the second. It would also leave two copies of the rule for what counts as a contribution. Calling the whole build from useData is no better, since the class is meant to reuse its groups across data updates instead of recreating them.

Instead I want a single reconciliation step used by both paths. For each slice it remembers which views the group last contributed and compares them, in order, with what the group holds now. At build time the remembered set is empty, so every filled group counts as changed and gets its views placed and bound. On an update only real differences count. The build loop then has just one job per slice: create the group, record it, and have it create its items.

Comparing view instances also keeps the ordinary update cheap in effect. When every group keeps its views and only changes their contents, the sequences match, the step returns without touching the list, and no group is bound again. The rule pass then runs exactly as it does today. If a group replaces its views with fresh instances on each update, they differ, and the overlay swaps the old ones for the new ones, which is what it should do.

When something has changed I rewrite the list rather than patching positions. Any view that no slice contributed is kept and goes first, followed by the slice views in record order. That matches the order the build gives now, where the base build runs before any group pushes its views. The base step may well contribute nothing, but I prefer not to assume that and lose views the slices do not own. The list object itself is cleared and refilled in place, because the existing code already mutates what _itemViews() returns.

The remembered views need a place to live, and IErrorBarGroup is used in these lines only for updating and binding. Reading the views goes through the concrete group type, as the build already does. I therefore keep a small private record per slice that holds the concrete group and its last contribution, and leave _errorBarGroups as the interface-typed list with the same entries in the same order. On a rebuild I clear that list in place rather than assigning a new one, so anything holding a reference to it sees the current groups.

Order of operations matters in two spots. Binding must stay a second pass after all views are in the list, as the existing comment in the build insists, so the groups with new views are collected first and bound at the end. In useData the reconciliation has to come after every group has been refreshed and before the conditional format rules, otherwise a new view would go through its first update unformatted.

Two points still need checking outside this class. A group that already had views and gains another is bound a second time, so _bindPointView should be safe to repeat; it is probably a plain assignment of views to points. Also, views now enter the overlay list only after all groups have created their items, whereas before they entered group by group. The final order is the same, and item creation probably does not look at the overlay's list, but that deserves a look.

For callers the surface does not move. The definition class constructs this view with a plot view and itself, and that constructor keeps its signature. When the error type has no calculator, both methods still return before doing anything, so no record is made and no list is touched. The visible differences are the ones asked for: items can appear or disappear after a data update, and a repeated build no longer accumulates groups.

Tests should pin the transitions rather than the helper steps. A slice going from empty to filled should show up in overlayItems at its slice position, with its group bound and its views run through the format rules. A slice that shrinks or empties should lose exactly the dropped views. An update that changes no view instances should leave the list order alone and trigger no further binding. Building twice over two slices should leave two groups, with no view from the first build remaining.

@@ -4,7 +4,8 @@
  * data slices by the option's detail level, and each slice gets one error-bar group. That group
  * creates its item views from the calculator, and only groups that produced items contribute views
  * and are bound to their point views. Later data updates reuse the recorded groups rather than
- * rebuilding them, then rerun conditional formatting on every item view.
+ * rebuilding them, take over the item views each group has gained or dropped, then rerun
+ * conditional formatting on every item view.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -22,13 +23,19 @@
         /// </summary>
         private IVariabilityCalculator _variabilityCalculator;
         /// <summary>
-        /// Every slice group ever created is recorded here, including those that produced no items,
-        /// so useData updates all of them.
+        /// Every slice group of the latest build is recorded here, including those that produced no
+        /// items, so useData updates all of them.
         /// </summary>
         private readonly System.Collections.Generic.List<IErrorBarGroup> _errorBarGroups;
+        /// <summary>
+        /// One record per entry of _errorBarGroups, in the same order. Each remembers the item views
+        /// its group last put into _itemViews().
+        /// </summary>
+        private readonly System.Collections.Generic.List<_SliceRecord> _sliceRecords;
         public _ErrorBarCartesianOverlayView(TOwnerView ownerView, TDefinition definition) : base(ownerView, definition)
         {
             this._errorBarGroups = new System.Collections.Generic.List<IErrorBarGroup>();
+            this._sliceRecords = new System.Collections.Generic.List<_SliceRecord>();
         }
         public System.Collections.Generic.List<IErrorBarGroup> _groups()
         {
@@ -111,8 +118,9 @@
             {
                 return;
             }
+            // A repeated build starts over, without the groups and views of the build before it.
+            this._discardSliceGroups();
             base._buildOverlayItemViews();
-            System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.IErrorBarGroup> groups = new System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.IErrorBarGroup>();
             foreach (GrapeCity.DataVisualization.Chart.ICartesianOverlayGroupView overlayGroupView in _getGroupViews())
             {
                 foreach (GrapeCity.DataVisualization.Chart._CartesianOverlayDataSlice item in this._getDataSlices(overlayGroupView))
@@ -121,21 +129,12 @@
                     // Recorded before items are created, so useData can refresh this group even if
                     // it is empty now.
                     GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<GrapeCity.DataVisualization.Chart.IErrorBarGroup>(this._errorBarGroups, new GrapeCity.DataVisualization.Chart.IErrorBarGroup[] { errorBar });
+                    this._sliceRecords.Add(new _SliceRecord(errorBar));
                     errorBar._createOrUpdateItems(calculator);
-                    // Empty groups add no item views and are not bound to point views.
-                    if ((errorBar._itemViews().Count <= 0))
-                    {
-                        continue;
-                    }
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<GrapeCity.DataVisualization.Chart.IErrorBarGroup>(groups, new GrapeCity.DataVisualization.Chart.IErrorBarGroup[] { errorBar });
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<GrapeCity.DataVisualization.Chart.ICartesianOverlayItemView>(_itemViews(), GrapeCity.DataVisualization.TypeScript.ArrayExtension.toArray<IErrorBarCartesianOverlayItemView>(errorBar._itemViews()));
-                }
-            }
-            // Binding runs only after every group's views are in _itemViews(), in a second pass.
-            foreach (GrapeCity.DataVisualization.Chart.IErrorBarGroup g in groups)
-            {
-                g._bindPointView();
-            }
+                }
+            }
+            // Empty groups add no item views and are not bound to point views.
+            this._syncItemViews();
         }
         public override void useData()
         {
@@ -148,6 +147,9 @@
             {
                 group._createOrUpdateItems(calculator);
             }
+            // A group that was empty before can hold views now, and a filled one can have lost some,
+            // so the overlay's list has to follow before the rules run over it.
+            this._syncItemViews();
             foreach (GrapeCity.DataVisualization.Chart.ICartesianOverlayItemView v in this._itemViews())
             {
                 v._runConditionalFormatRules();
@@ -167,6 +169,98 @@
             }
             return this._cachedAnnotationStyle;
         }
+        /// <summary>
+        /// Brings _itemViews() in line with the views the slice groups hold now, and binds the groups
+        /// that show a view they did not have before. Does nothing when no group has changed.
+        /// </summary>
+        private void _syncItemViews()
+        {
+            System.Collections.Generic.HashSet<ICartesianOverlayItemView> withdrawn = new System.Collections.Generic.HashSet<ICartesianOverlayItemView>();
+            System.Collections.Generic.List<_SliceRecord> gained = new System.Collections.Generic.List<_SliceRecord>();
+            bool changed = false;
+            foreach (_SliceRecord record in this._sliceRecords)
+            {
+                withdrawn.UnionWith(record.itemViews);
+                System.Collections.Generic.List<ICartesianOverlayItemView> current = record._currentItemViews();
+                if (System.Linq.Enumerable.SequenceEqual(record.itemViews, current))
+                {
+                    continue;
+                }
+                changed = true;
+                // A group that only lost or reordered views has nothing new to bind.
+                if (!new System.Collections.Generic.HashSet<ICartesianOverlayItemView>(record.itemViews).IsSupersetOf(current))
+                {
+                    gained.Add(record);
+                }
+                record.itemViews = current;
+            }
+            if (!changed)
+            {
+                return;
+            }
+            this._rewriteItemViews(withdrawn);
+            // Binding runs only after every group's views are in _itemViews(), in a second pass.
+            foreach (_SliceRecord record in gained)
+            {
+                record.group._bindPointView();
+            }
+        }
+        private void _discardSliceGroups()
+        {
+            if ((this._sliceRecords.Count == 0))
+            {
+                return;
+            }
+            System.Collections.Generic.HashSet<ICartesianOverlayItemView> withdrawn = new System.Collections.Generic.HashSet<ICartesianOverlayItemView>();
+            foreach (_SliceRecord record in this._sliceRecords)
+            {
+                withdrawn.UnionWith(record.itemViews);
+            }
+            this._sliceRecords.Clear();
+            this._errorBarGroups.Clear();
+            this._rewriteItemViews(withdrawn);
+        }
+        /// <summary>
+        /// Refills _itemViews() in place: first the views that are not withdrawn, then the views of
+        /// every slice record in slice order.
+        /// </summary>
+        private void _rewriteItemViews(System.Collections.Generic.HashSet<ICartesianOverlayItemView> withdrawn)
+        {
+            System.Collections.Generic.List<ICartesianOverlayItemView> rewritten = new System.Collections.Generic.List<ICartesianOverlayItemView>();
+            foreach (ICartesianOverlayItemView itemView in this._itemViews())
+            {
+                if (!withdrawn.Contains(itemView))
+                {
+                    rewritten.Add(itemView);
+                }
+            }
+            foreach (_SliceRecord record in this._sliceRecords)
+            {
+                rewritten.AddRange(record.itemViews);
+            }
+            this._itemViews().Clear();
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<ICartesianOverlayItemView>(this._itemViews(), rewritten.ToArray());
+        }
+        private sealed class _SliceRecord
+        {
+            public readonly _CartesianErrorBarGroup<TOption, TDefinition, _ErrorBarCartesianOverlayView<TOwnerView, TOption, TDefinition>> group;
+            public System.Collections.Generic.List<ICartesianOverlayItemView> itemViews;
+            public _SliceRecord(_CartesianErrorBarGroup<TOption, TDefinition, _ErrorBarCartesianOverlayView<TOwnerView, TOption, TDefinition>> group)
+            {
+                this.group = group;
+                this.itemViews = new System.Collections.Generic.List<ICartesianOverlayItemView>();
+            }
+            public System.Collections.Generic.List<ICartesianOverlayItemView> _currentItemViews()
+            {
+                // Copied, so that later changes inside the group do not alter what is remembered.
+                System.Collections.Generic.List<ICartesianOverlayItemView> current = new System.Collections.Generic.List<ICartesianOverlayItemView>();
+                foreach (ICartesianOverlayItemView itemView in this.group._itemViews())
+                {
+                    current.Add(itemView);
+                }
+                return current;
+            }
+        }
         public System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.IOverlayItemModel> overlayItems
         {
             get
